A barcode that ends early, such as a partial scan or a stored lot with fewer than five characters, makes the decoder throw instead of answering, and a plate code cut off in its lot reports a lot digit as its orientation. Decoding should cope with short codes. A serial, lot or type that is not wholly there should read as empty, and so should the orientation when nothing follows the lot. A sensor group that is missing or cut off should give the empty info. The expiry date should need only the lot's four year and month digits. Complete codes must decode as they do now.

The decoder reads the type, serial and lot by fixed position. Field takes a start and a length and hands both to Substring, and the only case it protects is a null or empty code. Any other code that stops before start plus length raises an ArgumentOutOfRangeException. So an empty code decodes to empty strings, while a code with only part of its characters fails outright, which is an odd split for input that comes from a scanner.

The expiry date shows that this was not the intention. GetExpirationDate tests for a lot shorter than four characters and answers DateTime.MaxValue, yet a short but non-empty code never gets that far, because Field has already thrown. The test can only catch the empty code. This matters in practice: the cartridge cache asks IsExpired about six spaces followed by a stored lot, so a stored lot of fewer than five characters is enough to bring the call down.

Take the lot 2403 passed that way. The string has ten characters, and Field is asked for five from index 6, which needs eleven, so the call throws today. The date only uses the first four digits, so I want GetExpirationDate to ask for exactly those four. Then the year is 24, the month is 3, and the result is 31 March 2024. A lot of 24 alone gives an empty field and so DateTime.MaxValue, which is what the summary already promises when there is no valid month.

For Field itself there are two candidates: return whatever characters remain, or return nothing unless the field is whole. Returning the remainder looks generous, but a serial of 123 cut from 12345 looks like a genuine serial, and callers copy serial and lot into calibration data and use them to find a cached cartridge. An empty string is already the answer for an empty code, so it is a value callers meet today. I choose whole or empty, and the narrower four-character read keeps the expiry usable without weakening that rule.

The orientation has the opposite fault: it never throws, it answers wrongly. It takes the last character whatever the length, so the plate code P12345 yields 5, a serial digit. Type, serial and lot fill the first eleven characters, so an orientation letter can only stand after them. With eleven characters or fewer the answer should be empty. A code such as P1234524031L has twelve and still gives L.

GetSensorInfo starts at index 11 and looks at the character there to see whether the group is absent, with no check that the code reaches that far. With C1234524031& and a sensor type whose value is 1, the first round sees the ampersand and moves to index 12. The second round then reads index 12 of a twelve-character string and throws an IndexOutOfRangeException. With the new check that round finds no group at 12 and returns the info with its empty SensorType.

I prefer to test a whole group before reading any of it, rather than put a length test on each value. The loop ends with the requested group, so when the check at the head of a round fails, nothing of that group has been read yet and the result is still the empty one. Guarding each read separately would risk an info with a type letter and a few values but no target, which a caller could mistake for a real calibration. Catching the exceptions around the method would hide other mistakes as well.

The check has to walk the group by the same widths the format gives: one character for an absent group, otherwise a type letter, four values of six characters or a single asterisk, and a target of three digits or a single percent sign. It measures only; it does not judge whether digits parse, so malformed but full-length text is treated as before. The price is that the widths are stated once more, which I accept because the format is fixed by printed codes. A code cut in a later group still decodes the earlier ones, because the loop never looks past the requested group.

The header length now matters in two places, the orientation and the start of the sensor groups, so it deserves one name. The class comment should also state the rule for short codes, and the sensor summary, which mentions only an empty code, has to cover absent and cut-off groups.

Tests should pin each boundary: codes of ten, eleven and twelve characters for lot and orientation, lots of three, four and five characters for the expiry, and a sensor group missing its last target digit against the same group complete. A full cartridge code with every group present, and one mixing absent groups, asterisks and percent signs, should confirm that complete codes keep their values.

@@ -10,10 +10,14 @@
     /// letter. A cartridge code goes on with its sensor groups (pH, CO2, O2, extra), each a single '&amp;' when absent,
     /// else a type letter, four values and a target: a value is a signed four-digit mantissa and a signed two-digit
     /// power of ten ("+473-6" is 0.000473) or '*' when empty, the target three digits in hundreds ("300" is 30000) or
-    /// '%' when absent.
+    /// '%' when absent. A code may be cut short: a field or sensor group that is not wholly there reads as empty, never
+    /// as the part that is left of it.
     /// </summary>
     public static class BarcodeDecoder
     {
+        /// <summary>The length of the type letter, serial and lot together, which both kinds of code start with.</summary>
+        private const int HeaderLength = 11;
+
         public static string GetCartridgeSerial(string barcode)
         {
             return Field(barcode, 1, 5);
@@ -39,17 +43,21 @@
             return Field(barcode, 6, 5);
         }
 
+        /// <summary>The last letter of a plate code; empty when nothing follows the lot.</summary>
         public static string GetPlateOrientation(string barcode)
         {
-            return string.IsNullOrEmpty(barcode) ? "" : barcode.Substring(barcode.Length - 1, 1);
+            if (string.IsNullOrEmpty(barcode) || barcode.Length <= HeaderLength)
+                return "";
+            return barcode.Substring(barcode.Length - 1, 1);
         }
 
         /// <summary>The last day of the expiry month of the lot; DateTime.MaxValue when the lot holds no valid month.</summary>
         public static DateTime GetExpirationDate(string barcode, bool isCartridge = true)
         {
-            string lot = Field(barcode, 6, 5);
-            if (lot.Length < 4 || !int.TryParse(lot.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int year)
-                || !int.TryParse(lot.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int month) || month < 1 || month > 12)
+            // only the year and month are needed, so a lot without its last character still has a date
+            string expiry = Field(barcode, 6, 4);
+            if (expiry.Length == 0 || !int.TryParse(expiry.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                || !int.TryParse(expiry.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int month) || month < 1 || month > 12)
                 return DateTime.MaxValue;
             var first = new DateTime(2000 + year, month, 1);
             return first.AddMonths(1).AddDays(-1);
@@ -60,17 +68,21 @@
             return GetExpirationDate(barcode, isCartridge) < DateTime.Today;
         }
 
-        /// <summary>The sensor group of the given type; an empty info for an empty code.</summary>
+        /// <summary>
+        /// The sensor group of the given type; an empty info when the group is absent or the code ends before or inside it.
+        /// </summary>
         public static BarcodeSensorInfo GetSensorInfo(string barcode, SensorType type)
         {
             var result = new BarcodeSensorInfo { SensorType = "" };
             if (string.IsNullOrEmpty(barcode))
                 return result;
             int position = (int)type;
-            int index = 11;
+            int index = HeaderLength;
             double[] values = new double[4];
             for (int group = 0; group <= position; group++)
             {
+                if (!HasWholeGroup(barcode, index))
+                    return result;
                 if (barcode[index] == '&')
                 {
                     index++;
@@ -122,9 +134,32 @@
             return mantissa * Math.Pow(10, exponent);
         }
 
+        /// <summary>Whether the code holds the sensor group that starts at the index up to its last character.</summary>
+        private static bool HasWholeGroup(string barcode, int index)
+        {
+            if (index >= barcode.Length)
+                return false;
+            if (barcode[index] == '&')
+                return true;
+            index++;
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (index >= barcode.Length)
+                    return false;
+                index += barcode[index] == '*' ? 1 : 6;
+            }
+            if (index >= barcode.Length)
+                return false;
+            index += barcode[index] == '%' ? 1 : 3;
+            return index <= barcode.Length;
+        }
+
+        /// <summary>The characters of a field; empty when the code ends before the field does.</summary>
         private static string Field(string barcode, int start, int length)
         {
-            return string.IsNullOrEmpty(barcode) ? "" : barcode.Substring(start, length);
+            if (string.IsNullOrEmpty(barcode) || barcode.Length < start + length)
+                return "";
+            return barcode.Substring(start, length);
         }
     }
 }
